The code that writes the WS-Security header repeats the same few steps for nearly every element. The prefix lookup with its fallback, the optional Id attribute, the optional text and the namespace strings are all spelled out again each time. A slip in one copy would send a malformed or unrecognised header to a device, and it is hard to spot among so many near-identical blocks. Please restructure the class so that each of these rules is stated once and both the token and the timestamp follow it. The XML must stay exactly as it is today, and callers must not need any change.

The class turns a security model into the contents of a SOAP Security header. Two private methods do most of the work, one for UsernameToken and one for Timestamp, and OnWriteHeaderContents adds mustUnderstand. The output rules are simple, but the code states them by repetition, and that repetition is what I want to remove.

Counting the copies makes the case. The block that writes an optional Id attribute appears eight times: on the token, on its Username, Password, Nonce and Created children, on the timestamp, and on the timestamp's own Created and Expires. The block that writes optional text appears six times. The lookup that takes a bound prefix or falls back to a fixed one appears four times, and the secext and utility namespace strings are each written out twice.

The danger in this is quiet divergence. Every Id has to land in the utility namespace even when its element belongs to secext, and today each of the eight blocks has to get that right separately. If someone adds another child by copying a neighbour and passes the wrong prefix or namespace variable, it compiles and produces well-formed XML that the receiver may not recognise. Reviewing that means comparing long argument lists that differ by one word.

The namespace strings are a smaller case of the same thing. The Namespace property returns the secext string that the token method also holds in a local variable. Those two have to agree, because the property names the header element and the local names the elements inside it. A private constant for each of the two namespaces settles that. I leave the two envelope namespaces where they are, since each is used only in the branch on the message version and naming them would remove no duplicate.

For the prefix I want one method, ResolvePrefix, which takes the writer, the namespace and the fallback. It asks LookupPrefix and substitutes the fallback only when the answer is null. The test must stay a null test and not become a null-or-empty test. An empty string is a different answer from null, and replacing it with the fallback would change the output in a case the present code leaves alone.

The Id rule becomes WriteUtilityId, which does nothing for a null id. On top of it sits WriteIdAndText, which writes the Id and then the text into an element that is already open. That order is fixed by XML itself, because an attribute cannot follow content. Putting both in one method means no element can get the order wrong later.

The last piece is WriteTextElement, which opens an element, calls WriteIdAndText and closes it. Username, the token's Created, and the timestamp's Created and Expires all have exactly this shape, so each shrinks to a null check and one call. It takes the element prefix and the utility prefix separately, because Username is a secext element with a utility Id. For the other three the two prefixes are the same value, passed twice. Seven parameters is more than I like, but every one is needed for Username, and a second variant for a single difference would bring back some of the duplication.

Password and Nonce do not fit that method. Each carries an extra unprefixed attribute, Type or EncodingType, that is written after the start tag and before the inner id and text. I could add optional parameters for an attribute name and value, but only two elements would use them and every other call would have to pass nulls. So these two keep their own start and end calls and use WriteIdAndText for the inner part. That is why the id-and-text step exists as a method of its own.

I also considered a shared method that takes the child model object itself, which would shorten the calls. The children are reached through differently named fields, and whether they share a common type would have to be checked in the model. Passing strings avoids that question and leaves the model alone. It also keeps the null check on each child at the call site, where it reads as the rule that a missing child produces no element.

Take a timestamp with no id whose created child has no id and the value 2024-01-01T00:00:00Z, and whose expires child is null, with no utility prefix in scope. Today the lookup gives null and the prefix becomes wsu. The method opens wsu:Timestamp, skips the Id, writes wsu:Created with that text and omits Expires. With the new lines ResolvePrefix returns wsu, WriteUtilityId returns without writing, WriteTextElement produces the same wsu:Created, and the null check on expires skips the element. The result is the same XML.

The second example is the one most easily broken by a tidy-up. Suppose the username child exists with the id user-1 and a null value. The present code opens Username, writes the Id attribute, skips the text and closes the element, so an empty Username with its Id goes out. WriteTextElement does the same, since the null test on the text guards only the WriteString call and not the element. An empty string value still reaches WriteString as it does now. Password behaves alike: if its inner passwordField is null, the element is still opened and closed around whatever Type it has.

The order of calls on the writer matters as much as their content, because prefix declarations are emitted where a prefix is first used. In the token method both prefixes are still resolved before the UsernameToken element is opened, secext first and utility second. In OnWriteHeaderContents the soap12 fallback is still chosen before the mustUnderstand attribute is written. I therefore expect declarations to appear on the same elements as before.

Nothing changes for users of the class. WSUsernameToken builds this header from a model and the request channel obtains it through CreateHeader, and the constructor, the SecHeader property and the Name and Namespace overrides all keep their signatures and results. Everything added is private and static. The comment at the top of the file needs rewording, because it says the two writers merely follow one pattern, and they will now share the code for it. The explanations of the null lookup and of the Id namespace move to the methods that carry those rules.

Since the aim is unchanged output, a test should compare serialized text and not just parsed values. I would pin a full model with ids on every element, a sparse one with null ids and values, a Password and a Nonce both with and without their extra attribute, and both SOAP 1.1 and SOAP 1.2 message versions. One more case should bind the utility namespace to a different prefix before the header is written, to show that the existing prefix is reused for both elements and Ids. Expected strings captured from the present code make the strongest baseline.

@@ -2,10 +2,10 @@
  * Serializes a SecurityHeaderType model into a SOAP Security header in the WS-Security secext
  * namespace. WCF writes the header's start element from Name and Namespace and then calls
  * OnWriteHeaderContents, which adds mustUnderstand, then a Timestamp, then a UsernameToken, each
- * only when the model holds it. Both helpers follow one pattern: reuse the prefix already bound to
- * the namespace or fall back to a fixed one, and write each child element, attribute or text only
- * when its model field is not null. The model is a class held by reference, so changes made to it
- * before the message is written appear in the output.
+ * only when the model holds it. Both element writers share one set of small helpers: one picks the
+ * prefix already bound to a namespace or a fixed fallback, the others write an element's wsu Id
+ * and text, each only when its model field is not null. The model is a class held by reference, so
+ * changes made to it before the message is written appear in the output.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -22,6 +22,16 @@
     public class WSSecurityMessageHeader : MessageHeader
     {
         /// <summary>
+        /// The secext namespace: the Security header itself, UsernameToken and most of its children.
+        /// </summary>
+        private const string SecextNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
+        /// <summary>
+        /// The wsu utility namespace: Timestamp, Created, Expires and every Id attribute.
+        /// </summary>
+        private const string UtilityNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+        /// <summary>
         /// The model to write; the constructor rejects null, but the SecHeader setter accepts it,
         /// and OnWriteHeaderContents then writes nothing inside Security.
         /// </summary>
@@ -37,59 +47,81 @@
         }
 
         /// <summary>
+        /// Picks the prefix for a namespace. LookupPrefix returns null when the namespace is not
+        /// yet declared in scope; writing an element or attribute with the fallback prefix then
+        /// declares it there.
+        /// </summary>
+        private static string ResolvePrefix(XmlDictionaryWriter writer, string namespaceUri, string fallbackPrefix)
+        {
+            string prefix = writer.LookupPrefix(namespaceUri);
+            if (prefix == null)
+            {
+                prefix = fallbackPrefix;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Writes the Id attribute of the element that is currently open, or nothing for a null id.
+        /// Id attributes go in the wsu utility namespace, even on elements of the secext one.
+        /// </summary>
+        private static void WriteUtilityId(XmlDictionaryWriter writer, string utilityPrefix, string id)
+        {
+            if (id != null)
+            {
+                writer.WriteAttributeString(utilityPrefix, "Id", UtilityNamespace, id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional Id and then the optional text of the element that is currently open;
+        /// any other attribute of that element has to be written before this call.
+        /// </summary>
+        private static void WriteIdAndText(XmlDictionaryWriter writer, string utilityPrefix, string id, string text)
+        {
+            WriteUtilityId(writer, utilityPrefix, id);
+            if (text != null)
+            {
+                writer.WriteString(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete element that holds only an optional Id and optional text; when both
+        /// are null the element is still written, just empty.
+        /// </summary>
+        private static void WriteTextElement(XmlDictionaryWriter writer, string elementPrefix, string localName, string namespaceUri, string utilityPrefix, string id, string text)
+        {
+            writer.WriteStartElement(elementPrefix, localName, namespaceUri);
+            WriteIdAndText(writer, utilityPrefix, id, text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes a UsernameToken element with children in the order Username, Password, Nonce,
         /// Created; a null child field omits that element, while a null value inside a present
         /// field still writes the element, just empty.
         /// </summary>
         private void OnWriteHeaderUsernameTokenType(XmlDictionaryWriter writer, MessageVersion messageVersion, UsernameTokenType usernametoken)
         {
-            string prefix = string.Empty;
-            string prefix2 = string.Empty;
-            string wssecuritystr = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
-            string wssecurityutylitystr = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
-            // LookupPrefix returns null when the namespace is not yet declared in scope; writing
-            // the element with the fallback prefix then declares it there.
-            prefix = writer.LookupPrefix(wssecuritystr);
-            if (prefix == null)
-            {
-                prefix = "wsse";
-            }
-
-            prefix2 = writer.LookupPrefix(wssecurityutylitystr);
-            if (prefix2 == null)
-            {
-                prefix2 = "wsu";
-            }
+            string prefix = ResolvePrefix(writer, SecextNamespace, "wsse");
+            string prefix2 = ResolvePrefix(writer, UtilityNamespace, "wsu");
 
             // The token element opened here is closed by the final WriteEndElement, so every child
             // must be written between the two.
-            writer.WriteStartElement(prefix, "UsernameToken", wssecuritystr);
-            if (usernametoken.idField != null)
-            {
-                // Id attributes go in the wsu utility namespace, not the secext one used for the
-                // elements.
-                writer.WriteAttributeString(prefix2, "Id", wssecurityutylitystr, usernametoken.idField);
-            }
+            writer.WriteStartElement(prefix, "UsernameToken", SecextNamespace);
+            WriteUtilityId(writer, prefix2, usernametoken.idField);
 
             // username Element
             if (usernametoken.usernameField != null)
             {
-                writer.WriteStartElement(prefix, "Username", wssecuritystr);
-                if (usernametoken.usernameField.idField != null)
-                {
-                    writer.WriteAttributeString(prefix2, "Id", wssecurityutylitystr, usernametoken.usernameField.idField);
-                }
-                if (usernametoken.usernameField.valueField != null)
-                {
-                    writer.WriteString(usernametoken.usernameField.valueField);
-                }
-                writer.WriteEndElement();
+                WriteTextElement(writer, prefix, "Username", SecextNamespace, prefix2, usernametoken.usernameField.idField, usernametoken.usernameField.valueField);
             }
 
             // password Element
             if (usernametoken.passwordField != null)
             {
-                writer.WriteStartElement(prefix, "Password", wssecuritystr);
+                writer.WriteStartElement(prefix, "Password", SecextNamespace);
                 if (usernametoken.passwordField.typeField != null)
                 {
                     // The Type attribute is written without a namespace, and the Uri is turned
@@ -102,14 +134,7 @@
                 // password or digest value after it.
                 if (usernametoken.passwordField.passwordField != null)
                 {
-                    if (usernametoken.passwordField.passwordField.idField != null)
-                    {
-                        writer.WriteAttributeString(prefix2, "Id", wssecurityutylitystr, usernametoken.passwordField.passwordField.idField);
-                    }
-                    if (usernametoken.passwordField.passwordField.valueField != null)
-                    {
-                        writer.WriteString(usernametoken.passwordField.passwordField.valueField);
-                    }
+                    WriteIdAndText(writer, prefix2, usernametoken.passwordField.passwordField.idField, usernametoken.passwordField.passwordField.valueField);
                 }
                 writer.WriteEndElement();
             }
@@ -117,7 +142,7 @@
             // nonce Element
             if (usernametoken.nonceField != null)
             {
-                writer.WriteStartElement(prefix, "Nonce", wssecuritystr);
+                writer.WriteStartElement(prefix, "Nonce", SecextNamespace);
                 if (usernametoken.nonceField.encodingTypeField != null)
                 {
                     // EncodingType is also unprefixed; the token built by WSUsernameToken leaves
@@ -127,15 +152,7 @@
 
                 if (usernametoken.nonceField.dataField != null)
                 {
-                    if (usernametoken.nonceField.dataField.idField != null)
-                    {
-                        writer.WriteAttributeString(prefix2, "Id", wssecurityutylitystr, usernametoken.nonceField.dataField.idField);
-                    }
-
-                    if (usernametoken.nonceField.dataField.valueField != null)
-                    {
-                        writer.WriteString(usernametoken.nonceField.dataField.valueField);
-                    }
+                    WriteIdAndText(writer, prefix2, usernametoken.nonceField.dataField.idField, usernametoken.nonceField.dataField.valueField);
                 }
                 writer.WriteEndElement();
             }
@@ -144,17 +161,7 @@
             if (usernametoken.createdField != null)
             {
                 // Created belongs to the wsu namespace, unlike the other UsernameToken children.
-                writer.WriteStartElement(prefix2, "Created", wssecurityutylitystr);
-                if (usernametoken.createdField.idField != null)
-                {
-                    writer.WriteAttributeString(prefix2, "Id", wssecurityutylitystr, usernametoken.createdField.idField);
-                }
-
-                if (usernametoken.createdField.valueField != null)
-                {
-                    writer.WriteString(usernametoken.createdField.valueField);
-                }
-                writer.WriteEndElement();
+                WriteTextElement(writer, prefix2, "Created", UtilityNamespace, prefix2, usernametoken.createdField.idField, usernametoken.createdField.valueField);
             }
             // Closes UsernameToken.
             writer.WriteEndElement();
@@ -167,47 +174,17 @@
         /// </summary>
         private void OnWriteHeaderTimestampType(XmlDictionaryWriter writer, MessageVersion messageVersion, TimestampType timestamp)
         {
-            string prefix = string.Empty;
-            string wssecurityutylitystr = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
-            prefix = writer.LookupPrefix(wssecurityutylitystr);
-            if (prefix == null)
-            {
-                prefix = "wsu";
-            }
-
-            writer.WriteStartElement(prefix, "Timestamp", wssecurityutylitystr);
-            if (timestamp.idField != null)
-            {
-                writer.WriteAttributeString(prefix, "Id", wssecurityutylitystr, timestamp.idField);
-            }
+            string prefix = ResolvePrefix(writer, UtilityNamespace, "wsu");
+
+            writer.WriteStartElement(prefix, "Timestamp", UtilityNamespace);
+            WriteUtilityId(writer, prefix, timestamp.idField);
             if (timestamp.createdField != null)
             {
-                writer.WriteStartElement(prefix, "Created", wssecurityutylitystr);
-                if (timestamp.createdField.idField != null)
-                {
-                    writer.WriteAttributeString(prefix, "Id", wssecurityutylitystr, timestamp.createdField.idField);
-                }
-
-                if (timestamp.createdField.valueField != null)
-                {
-                    writer.WriteString(timestamp.createdField.valueField);
-                }
-                writer.WriteEndElement();
-
+                WriteTextElement(writer, prefix, "Created", UtilityNamespace, prefix, timestamp.createdField.idField, timestamp.createdField.valueField);
             }
             if (timestamp.expiresField != null)
             {
-                writer.WriteStartElement(prefix, "Expires", wssecurityutylitystr);
-                if (timestamp.expiresField.idField != null)
-                {
-                    writer.WriteAttributeString(prefix, "Id", wssecurityutylitystr, timestamp.expiresField.idField);
-                }
-
-                if (timestamp.expiresField.valueField != null)
-                {
-                    writer.WriteString(timestamp.expiresField.valueField);
-                }
-                writer.WriteEndElement();
+                WriteTextElement(writer, prefix, "Expires", UtilityNamespace, prefix, timestamp.expiresField.idField, timestamp.expiresField.valueField);
             }
             // Closes Timestamp only; the outer Security element is closed by the MessageHeader
             // base after OnWriteHeaderContents returns.
@@ -237,11 +214,7 @@
                 }
                 // If the envelope namespace has no prefix in scope, soap12 is used and declared on
                 // this element by the attribute write below.
-                prefix = writer.LookupPrefix(soapenvelopestr);
-                if (prefix == null)
-                {
-                    prefix = "soap12";
-                }
+                prefix = ResolvePrefix(writer, soapenvelopestr, "soap12");
 
                 if (this._secheader.IsMustunderstand == true)
                 {
@@ -278,7 +251,7 @@
         {
             get
             {
-                return "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+                return SecextNamespace;
             }
         }
     }
